Closing the pause menu in the middle of a race throws the player straight back into motion. The moment Back is pressed, the player's car and the opponents are released at full speed, with no warning. That is easy to crash from, and it is unfair compared with the start of the race, which has a proper count-in.

Leaving the pause menu mid-race should count the player back in with the same countdown numbers and timing as the start. The cars should move, and the clock should run, only when that count-in ends.

Pausing again during the count-in must hold it where it is. Pausing before the start, or after the race has finished, should behave as it does today.

Today the pause flow lives in ClickHandler. The "Pause" case sets Time.timeScale to 0, opens pausePanel and pauses the player and all three enemies. It also calls iTween.Pause when the race has not started yet, so the opening countdown tweens freeze. The "Back" case undoes this. It resumes iTween before the start, sets the time scale back to 1 and hides the panel. If isStarted is true, it then immediately calls Pause(false) on the player and the three enemies. So mid-race, the frame after Back the cars are driving again. The player's hands may not even be back on the controls.

The start of the race already solves the same problem. startCountdown schedules CountDown at 0.5 s. CountDown grows Countdown(3 - countdownCounter), lights a start light and schedules countDownOut 0.5 s later. countDownOut shrinks the same number, increments countdownCounter and schedules CountDown again. StartGame releases the cars at 4.0 s. The numbers therefore appear at 0.5, 1.5, 2.5 and 3.5 s, each shrinking 0.5 s after it appears. A resume count-in should feel the same, so I want to reuse those exact visuals and timings.

I considered simply resetting countdownCounter to 0 and calling CountDown again from Back. That is fragile. The opening chain always ends with one more CountDown call, scheduled 0.5 s after the last countDownOut, which does nothing only because the counter has reached 4. If the player pauses just after the start and presses Back before that last call runs, resetting the counter would make that late call start a second, parallel chain. Reusing the chain would also relight the start lights, which are a one-time start signal. So I leave the opening chain's control flow as it is and write the resume count-in separately.

The resume count-in is a coroutine that loops over the four steps. Each step waits 0.5 s, grows the number, waits 0.5 s and shrinks it. After the fourth step it clears a flag and calls UnPause. UnPause already releases all four cars, but only when isStarted is true, and that always holds on this path. The timeline matches the start exactly: numbers in at 0.5, 1.5, 2.5 and 3.5 s after Back, out 0.5 s later each, cars released at 4.0 s. I use WaitForSeconds on purpose. It runs on scaled time, so a second pause, which sets Time.timeScale to 0, holds the sequence exactly where it stands. That is the same way the existing WaitAndDo calls already freeze while paused.

To avoid two copies of the grow and shrink tween code, I move them into two small helpers, ShowCountdownNumber and HideCountdownNumber. Both take the step index and map it to Countdown(3 - step), just as CountDown and countDownOut do now. Those two methods then call the helpers. Their behaviour does not change: the same object, scale, duration, ease type and log line. countdownCounter is still incremented only after the shrink, so the comment about that stays accurate. I also replace the literal 4 in CountDown with a CountdownSteps constant, which the resume loop uses too, so the two sequences cannot drift apart in length.

I track the count-in with an isResuming flag. It is set when the count-in starts and cleared just before the cars are released. It matters in three places. First, "Pause" now calls iTween.Pause when isResuming is true as well as before the start, so a half-grown number freezes with the rest of the game. Second, "Back" calls iTween.Resume under the same condition. Third, "Back" does not start a second count-in while one is running. If the player pauses during the count-in and comes back, the existing sequence simply continues and no second coroutine competes to release the cars.

The Back case needs care with the race that has already finished. After posManager reports a win or a loss, Update sets isFinish, and Finish is scheduled 5 s later through WaitAndDo. If the player opens the pause menu in that window and closes it, showing a 3-2-1 over a finished race would be nonsense. So when isFinish is true, Back releases the cars immediately, exactly as it does today. Only a started, unfinished race gets the count-in. A race that has not started still gets nothing from Back except the resumed tweens, so the opening countdown continues as before.

Here is an example. Suppose the player pauses 37 seconds into a race, so time is 37, then presses Back. Under the present lines the player and enemies are unpaused in the same call, and incrementTime counts the next second on its next tick. Under the new lines the cars stay paused. The four numbers appear and disappear over the next 4.0 s of scaled time, and at 4.0 s UnPause releases them. incrementTime only counts while player.paused is false. That flag is probably set by the player.Pause(true) call made in the "Pause" case and cleared by UnPause. If so, time stays at 37 throughout the count-in, and the clock does not charge the player for it.

A second example: the player presses Back, and 1.7 s later presses P again. At that moment the second number is on screen and partly grown. The "Pause" case sets the time scale to 0, and because isResuming is true it also calls iTween.Pause, so the number freezes mid-tween. Pressing P or Escape again goes through Update to ClickHandler("Back"). That call resumes iTween and restores the time scale. It starts no new count-in, and the remaining 2.3 s of the sequence play out before the cars move.

I deliberately leave the start lights untouched during the resume count-in. The start lights stay lit after the start anyway, and they belong to the start of the race. I also do not call ScoreAndMusicManager.Instance.CountDown again. That method is probably the start signal sound, but it may also drive other level audio. Firing it a second time mid-race could interfere with the music, so the resume count-in stays visual only.

"Exit" and "Reset" stay as they are. Both load a scene, and the coroutine dies with this component. The cars they unpause after LoadLevel belong to the scene being left, so isResuming needs no cleanup there. The timer code also stays unchanged. Its comment about counting whole seconds only while unpaused and not over remains true, and the count-in falls under "paused". I extend the timeline comment in startCountdown to say that closing the pause menu mid-race replays the same timeline. I reword the comment in Back, which wrongly said "pause" where the code unpauses, to say when the cars are released.

Nothing stored changes. Time, Position, Outcome and the per-stage BestTime keys are written exactly as before. The countdown objects and the pause panel are the same scene objects, found the same way. No public method changes signature. CountDown, countDownOut, StartGame, Pause, UnPause and ClickHandler keep their names, and the new helpers are private.

A test should check several things. The cars stay paused for 4.0 s of scaled time after Back mid-race, and are released at that point. The race time does not advance during the count-in. A pause during the count-in freezes both the number tween and the remaining wait, and the following Back does not start a second count-in. Back before the start resumes the opening countdown without extra numbers. Back after a finish releases the cars immediately, as today.

@@ -33,6 +33,10 @@
 	
 	private bool isStarted;
 	private int countdownCounter;
+	// Number of countdown numbers, Countdown3 down to Countdown0, shown at the start and on resume.
+	private const int CountdownSteps = 4;
+	// True from closing the pause menu mid-race until the resume countdown releases the cars.
+	private bool isResuming;
 
 	
 	// Use this for initialization
@@ -168,7 +172,8 @@
 	   StartCoroutine(WaitAndDo(4.0f, new DelayedMethod(incrementTime)));
 	   
 	   // Timeline: numbers scale in at 0.5, 1.5, 2.5 and 3.5 s, and each scales out 0.5 s later;
-	   // the race and timer start at 4.0 s.
+	   // the race and timer start at 4.0 s. Closing the pause menu mid-race replays the numbers on
+	   // the same timeline before the cars move again.
 	   StartCoroutine(WaitAndDo(0.5f,new DelayedMethod(CountDown)));	
 	}
 	
@@ -176,15 +181,13 @@
 	public void CountDown()
 	{
 		// checks so it doesnt get to the last object
-		if(countdownCounter<4)
+		if(countdownCounter<CountdownSteps)
 		{
 			// countdownCounter 0..3 shows Countdown3 down to Countdown0 and lights StartLight0..3;
 			// at 4 the chain stops.
-			GameObject curObj =GameObject.Find("Countdown"+(3-countdownCounter));
-			Debug.Log ("GO = "+curObj);
-			iTween.ScaleTo(curObj,iTween.Hash("scale", new Vector3(457,457,1),"time", 0.5f,"easetype", iTween.EaseType.easeOutElastic));
+			ShowCountdownNumber(countdownCounter);
 			StartCoroutine(WaitAndDo(0.5f,new DelayedMethod(countDownOut)));
-			curObj =GameObject.Find("StartLight"+countdownCounter);
+			GameObject curObj =GameObject.Find("StartLight"+countdownCounter);
 			curObj.renderer.enabled=true;
 			Behaviour halo = (Behaviour)curObj.GetComponent("Halo"); 
 			halo.enabled = true;
@@ -195,13 +198,51 @@
 	//and calls first function 0.5 seconds later
 	public void countDownOut()
 	{
-		GameObject curObj =GameObject.Find("Countdown"+(3-countdownCounter));
-		iTween.ScaleTo(curObj,iTween.Hash("scale", new Vector3(0,0,0),"time", 0.5f,"easetype", iTween.EaseType.easeInBack));
+		HideCountdownNumber(countdownCounter);
 		// Incremented only after scaling out, so the object shrunk here is the one CountDown grew.
 		countdownCounter++;
 		StartCoroutine(WaitAndDo(0.5f,new DelayedMethod(CountDown)));
 	}
 
+	//grows the countdown number for a step, step 0..3 maps to Countdown3 down to Countdown0
+	private void ShowCountdownNumber(int step)
+	{
+		GameObject curObj =GameObject.Find("Countdown"+(3-step));
+		Debug.Log ("GO = "+curObj);
+		iTween.ScaleTo(curObj,iTween.Hash("scale", new Vector3(457,457,1),"time", 0.5f,"easetype", iTween.EaseType.easeOutElastic));
+	}
+	
+	//shrinks the countdown number for a step back to zero scale
+	private void HideCountdownNumber(int step)
+	{
+		GameObject curObj =GameObject.Find("Countdown"+(3-step));
+		iTween.ScaleTo(curObj,iTween.Hash("scale", new Vector3(0,0,0),"time", 0.5f,"easetype", iTween.EaseType.easeInBack));
+	}
+	
+	//counts the player back in after the pause menu is closed mid-race
+	private void StartResumeCountdown()
+	{
+		isResuming=true;
+		StartCoroutine(ResumeCountdown());
+	}
+	
+	//same timeline as the start: numbers in at 0.5, 1.5, 2.5 and 3.5 s, each out 0.5 s later,
+	//cars released at 4.0 s. The start lights and the countdown sound are left alone.
+	//WaitForSeconds uses scaled time, so pausing again holds the sequence where it is.
+	private IEnumerator ResumeCountdown()
+	{
+		for (int step = 0; step < CountdownSteps; step++)
+		{
+			yield return new WaitForSeconds(0.5f);
+			ShowCountdownNumber(step);
+			yield return new WaitForSeconds(0.5f);
+			HideCountdownNumber(step);
+		}
+		// Cleared before UnPause so a pause from now on is an ordinary mid-race pause.
+		isResuming=false;
+		UnPause();
+	}
+	
 	//start the race
 	public void StartGame()
 	{
@@ -372,8 +413,8 @@
             case "Pause":
                 Debug.Log("Pause");
 			
-			//pause animation on load
-			if(!isStarted)
+			//pause animation on load and during the resume countdown
+			if(!isStarted || isResuming)
 			{
 				// Before the start, this freezes the countdown tweens as well.
 				iTween.Pause();
@@ -412,7 +453,7 @@
 			case "Back":
 			
 			//start the GUI animation again
-			if(!isStarted)
+			if(!isStarted || isResuming)
 			{
 				iTween.Resume();
 			}
@@ -420,13 +461,21 @@
 			Time.timeScale=1f;
                 Debug.Log("Back");
                 NGUITools.SetActive(pausePanel , false);
-			//seems one cannot pause twice in a row on the car, so only pause if the game has not started yet
+			//seems one cannot pause twice in a row on the car, so only unpause once the game has started;
+			//mid-race the resume countdown releases the cars, after the finish they are released at once
 				if(isStarted)
 				{
-					player.Pause(false);
-					enemy1.Pause(false);
-					enemy2.Pause(false);
-					enemy3.Pause(false);
+					if(isFinish)
+					{
+						player.Pause(false);
+						enemy1.Pause(false);
+						enemy2.Pause(false);
+						enemy3.Pause(false);
+					}
+					else if(!isResuming)
+					{
+						StartResumeCountdown();
+					}
 				}
                 break;
 			case "SoundSwitch":
